The update progress window can stumble while the SYSTEM task is still writing its files. If the apply result file or the result file is locked or half-written on a poll, or the last field of the apply result line is not a number, the tick handler throws. The wait should then treat that poll as "no answer yet" and look again two seconds later, as it already does for a missing file.

The script from ProgressScript polls every two seconds. Each tick reads the apply result file with [IO.File]::ReadAllText, splits it on '|' and casts the last field with [long] before comparing it to $since. After a "started" line it checks the result file's LastWriteTimeUtc and reads its text. Nothing in the tick body is guarded. The writer is a separate SYSTEM process that can hold either file open at the moment of a poll, so ReadAllText can throw an IOException. A half-written or otherwise malformed line such as "task|none|too soon|x" makes the [long] cast throw. That exception leaves the script block before its closing if($done){...} runs. Inside a WinForms message loop it probably ends up as an unhandled-exception dialog over the marquee window, or ends the wait early, instead of simply trying again.

There is a subtler ordering problem in the started branch. It assigns $done=$true first and only then reads the result file. Today the throw skips the close, which hides this. Once errors are caught, though, a failed read would leave $done true and close the window with $script:ok still false, so the user would see the failure message for what was only a sharing conflict. The text has to be read into a variable before $done is set.

I want one try/catch around the whole read-and-decide part of the tick, leaving the tick counter and the close check outside it. An empty catch means "no decision this tick", which matches the existing behaviour when the file does not exist yet. The 2700-tick limit still works because $done is set from $script:n before the try. For the ticks field I use [long]::TryParse with a [ref] variable instead of the cast, so a non-numeric field fails the condition quietly rather than relying only on the catch. I considered retrying the read a few times within one tick. That would stall the UI thread, and the timer already retries every two seconds.

Some example inputs. The line "task|none|too soon|abc" throws today at the cast. Afterwards TryParse returns false, the condition fails and the window keeps waiting. Suppose the apply result says "task|started|…|<ticks ≥ since>" and the result file is newer than $t0 but locked. Today ReadAllText throws after $done=$true and the window stays open with an error. Afterwards the read fails before $done changes, the catch swallows it, and the next tick reads "ok" or "timeout" normally. An empty last field behaves as before: TryParse fails, and the old cast gave 0, which was below $since anyway.

The comment above the script describes the polling rules, so it needs a sentence saying that unreadable files and non-numeric ticks count as no answer. A test could assert that the produced script contains TryParse and a try/catch around the reads. It should also check that the result text is read before $done is set in the started branch.

@@ -97,6 +97,8 @@
             // with ticks at or after since ends the wait with ok true. "task|started|..." waits
             // until the result file was written after since, then ok unless its text starts with
             // "timeout". After 2700 ticks (about 90 minutes) the window closes with ok false.
+            // A file that cannot be read yet (locked or half-written by the task) or a last field
+            // that is not a whole number counts as no answer, and is read again on the next tick.
             string script =
                 "Add-Type -AssemblyName System.Windows.Forms;Add-Type -AssemblyName System.Drawing;" +
                 "$res=" + sq(UpdatePaths.ApplyResultFile) + ";$last=" + sq(UpdatePaths.ResultFile) + ";" +
@@ -113,11 +115,16 @@
                 // start, the checker's newer result file decides
                 "$n=0;$script:ok=$false;$t=New-Object Windows.Forms.Timer;$t.Interval=2000;$t.Add_Tick({$script:n++;" +
                 "$done=$script:n -gt 2700;" +
-                "if(Test-Path -LiteralPath $res){$a=[IO.File]::ReadAllText($res).Trim();$p=$a.Split('|');" +
-                "if($p.Length -ge 4 -and $p[0] -eq 'task' -and [long]$p[$p.Length-1] -ge $since){" +
+                // the task may be writing either file right now: a read that
+                // fails decides nothing and is tried again on the next tick
+                "try{" +
+                "if(Test-Path -LiteralPath $res){$a=[IO.File]::ReadAllText($res).Trim();$p=$a.Split('|');$k=[long]0;" +
+                "if($p.Length -ge 4 -and $p[0] -eq 'task' -and [long]::TryParse($p[$p.Length-1],[ref]$k) -and $k -ge $since){" +
                 "if($p[1] -ne 'started'){$done=$true;$script:ok=$true}" +
                 "elseif((Test-Path -LiteralPath $last) -and ((Get-Item -LiteralPath $last).LastWriteTimeUtc -gt $t0)){" +
-                "$done=$true;$script:ok=-not ([IO.File]::ReadAllText($last).Trim().StartsWith('timeout'))}}};" +
+                // read before deciding, so a failed read leaves $done alone
+                "$r=[IO.File]::ReadAllText($last).Trim();$done=$true;$script:ok=-not $r.StartsWith('timeout')}}}" +
+                "}catch{};" +
                 "if($done){$t.Stop();$f.Close()}});$t.Start();[void]$f.ShowDialog();" +
                 (reopen ? "if($script:ok){Start-Process -FilePath " + sq(Application.ExecutablePath) + " -ArgumentList '--after-update'}else{[void][Windows.Forms.MessageBox]::Show(" + sq(L.T("upd.progressTimeout")) + "," + sq(L.T("upd.progressTitle")) + ")}"
                     : "");
